Users who edit generic property values on a customer or project form have no way to drop those edits: the controller cannot go back to the values last loaded or saved. Reloading does not help, because it leaves the controller reporting unsaved changes and announces a change for each value it touches. Callers should be able to discard pending edits. After a reload or a discard, nothing should count as unsaved, and listeners should hear at most one change notification, sent by the controller itself. Entries dropped by a reload should stop marking the form as changed.

The controller knows when something has been edited, but it keeps no memory of what was there before the edit. ClearData normalises empty values to null and calls AcceptChanges on every entry, and that is the moment at which the current values become the agreed ones. Nothing records them in the controller, so there is nothing to return to once a user has typed over a value.

The obvious workaround is to call GetGenericData again with the same id. The values do come back, because an existing key has its Value, Type and AddOnValue overwritten from the service row. The flag does not: the comment on hasChanges says outright that GetGenericData never resets it, and the load finishes with ClearData, which does not touch it either.

It is worse than a flag left over from before. Existing entries are already wired to OnGenericsControllerPropertyChanged when the merge assigns to them, and new ones are wired before ClearData runs. Assigning a different Value probably raises PropertyChanged, so the load itself sets hasChanges to true. Even a first load can do this when ClearData turns an empty, non-null Value into null.

Take an entry under "5;3" whose accepted value is "A". The user types "B" and then the form reloads, with the service still returning "A". Under the present lines the entry goes back to "A" and is accepted, yet HasChanges remains true, and the assignment is forwarded to GenericsChanged while the merge is still in progress. Under the new lines the entry ends at "A" in the same way, HasChanges is false, and listeners get one notification after everything is in place.

For discarding, I want the same end state without a service call. I record a clone of each entry right after AcceptChanges in ClearData, keyed like the list. Since ClearData is the place where values are accepted, hooking in there means that every path through it refreshes the record, and I need no second rule about when a value counts as agreed.

A clone is the right form for that record. Clone already yields a GenericPropertyValueData, and the merge already knows how to put such a row's PropertyValue, PropertyType and PropertyValueAddition onto an entry. One small helper can therefore serve both loading and discarding, and the two cannot drift apart over which fields they restore. I rely on the clone carrying all three fields, which is probably so and is worth a test.

Reloading from the service as the way to discard is the alternative the code suggests most strongly. I decide against it because it costs a round trip, can fail, and may bring in values that somebody else has stored meanwhile. Discarding should mean going back to what this user started from. Refreshing is a different request, and GetGenericData still covers it.

With "A" accepted and "B" typed into "5;3", DiscardChanges copies the recorded "A" back, then runs ClearData so that the entry is accepted again. The entry object itself stays in the list, so any form bound to it keeps its binding. HasChanges goes from true to false, and one GenericsChanged follows. Calling it a second time puts the same values back and leaves HasChanges false.

Both operations assign to live entries, so both need the handler to hold back. I run each of them through one private method that marks a batch as active. While it is active the handler still sets hasChanges but forwards nothing. At the end the flag tells me whether there were edits before or changes during the batch, so I read it, reset it, and notify once if it was set. If the work throws, the flag keeps whatever it has, so half-applied changes are not reported as clean, and the batch marker is cleared in a finally block.

I do not want to suppress the notification altogether. The customer controller passes GenericsChanged on as its own update event, and the project controller combines HasChanges with its other state, so listeners have to hear that the flag has gone back to false. The single notification carries the controller as sender, because it stands for many entries. The customer side ignores the sender. The project handler probably does too, but that still has to be checked.

Dropped entries need attention as well. Today a key that the service no longer returns is removed from the list while its handler stays attached, so a form still holding that object can mark the controller as changed through a value that no longer belongs to it. The removal now detaches the handler first. Collecting the loaded keys in a set also replaces the nested scan over all rows for each entry, with the same exact string comparison as before.

PropertyValues is a public list, so a caller can add an entry directly. Such an entry has no recorded values until the next acceptance. Keeping it on a discard and then accepting it would hide something unsaved, so I remove it and count that as a change to announce. An entry that a caller itself takes out of the list does not return, and I say so in the method's comment. Before any load the list is null, and discarding then simply does nothing.

A null valueId keeps its present meaning: no service call, no merge, and no reset of the flag. That matters because the list is left as it is in that case, so any edits in it are still pending. ClearData called on its own does not reset the flag either. It only refreshes the record, and its notifications go out as they do now.

Tests should pin the "A", "B", "A" case for both paths, checking the value, HasChanges and exactly one notification, with HasChanges already false when it arrives. A reload that no longer returns "5;3" should be followed by an edit to the old entry object, with HasChanges staying false. I would also cover a first load with a value that IsEmpty reports as empty, a discard before any load, a null valueId with pending edits, and a discard that restores Type and AddOnValue along with Value.

@@ -4,8 +4,10 @@
  * and must run before Save or ClearData, which read PropertyValues.Count directly. Loading merges
  * the service rows into existing entries, drops entries the service no longer returns, and wires
  * new entries to OnGenericsControllerPropertyChanged. That handler sets hasChanges and forwards
- * GenericsChanged. Save sends only entries whose State is not Unchanged, then calls ClearData and
- * resets hasChanges.
+ * GenericsChanged, except while a load or a discard is running: those end with hasChanges reset
+ * and raise GenericsChanged at most once. ClearData records the accepted values, and
+ * DiscardChanges puts them back. Save sends only entries whose State is not Unchanged, then calls
+ * ClearData and resets hasChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,9 @@
         private readonly GenericForms formType;
         private readonly IGenericPropertyValueService service;
         /// <summary>
-        /// Set by any entry's change event. It is reset only by Save, and only on success or when
-        /// nothing needs sending. GetGenericData never resets it.
+        /// Set by any entry's change event. Save resets it on success or when nothing needs
+        /// sending. GetGenericData resets it once rows were loaded, and DiscardChanges once the
+        /// accepted values are back in place.
         /// </summary>
         private bool hasChanges;
 
@@ -33,6 +36,18 @@
         /// so "10;1" sorts before "5;3".
         /// </summary>
         private SortedList<string, GenericPropertyValue> propertyValues;
+
+        /// <summary>
+        /// Copies of the entries as they were last accepted, under the same keys as the entries.
+        /// </summary>
+        private readonly Dictionary<string, GenericPropertyValueData> acceptedValues =
+            new Dictionary<string, GenericPropertyValueData>();
+
+        /// <summary>
+        /// True while a load or a discard writes to the entries. Change events of the entries are
+        /// not forwarded during that time.
+        /// </summary>
+        private bool isBatchRunning;
 
         #endregion
 
@@ -102,10 +117,11 @@
         }
 
         /// <summary>
-        /// Clear generic data
+        /// Clear generic data. The current values become the ones DiscardChanges returns to.
         /// </summary>
         public void ClearData()
         {
+            acceptedValues.Clear();
             for (int i = 0; i < PropertyValues.Count; i++)
             {
                 // An entry whose Value is non-null but IsEmpty reports empty is set to null. This
@@ -115,11 +131,43 @@
                     PropertyValues.Values[i].Value = null;
                 }
                 PropertyValues.Values[i].AcceptChanges();
-            }
-        }
-
-        /// <summary>
-        /// Gets the generic values
+                acceptedValues[PropertyValues.Keys[i]] = PropertyValues.Values[i].Clone();
+            }
+        }
+
+        /// <summary>
+        /// Discards all pending edits and returns to the values that were last loaded or saved.
+        /// Entries added to the list since then are removed. Entries a caller has taken out of the
+        /// list are not brought back.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            // Before the first load there is nothing to return to.
+            if (PropertyValues == null)
+            {
+                return;
+            }
+
+            ApplyAsBatch(() =>
+            {
+                // A removed entry raises no event of its own, so it is counted as a change here.
+                if (RemoveEntriesExcept(acceptedValues.Keys))
+                {
+                    hasChanges = true;
+                }
+
+                for (int i = 0; i < PropertyValues.Count; i++)
+                {
+                    CopyValues(acceptedValues[PropertyValues.Keys[i]], PropertyValues.Values[i]);
+                }
+
+                ClearData();
+            });
+        }
+
+        /// <summary>
+        /// Gets the generic values. Pending edits are replaced by the loaded values, so nothing
+        /// counts as changed afterwards.
         /// </summary>
         /// <param name="valueId">The value id</param>
         public void GetGenericData(object valueId)
@@ -136,60 +184,34 @@
             {
                 IList<GenericPropertyValueData> list = service.GetByFormIdAndValueId((int)formType, valueId);
 
-                for (int i = 0; i < list.Count; i++)
-                {
-                    if (PropertyValues != null)
+                ApplyAsBatch(() =>
+                {
+                    HashSet<string> loadedKeys = new HashSet<string>();
+                    for (int i = 0; i < list.Count; i++)
                     {
+                        string key = list[i].Id + ";" + list[i].PropertyId;
+                        loadedKeys.Add(key);
+
                         // An existing entry is updated in place and keeps its single event
                         // subscription. Only newly added entries are subscribed.
-                        if (PropertyValues.ContainsKey(list[i].Id + ";" + list[i].PropertyId))
+                        if (PropertyValues.ContainsKey(key))
                         {
-                            PropertyValues[list[i].Id + ";" + list[i].PropertyId].Value = list[i].PropertyValue;
-                            PropertyValues[list[i].Id + ";" + list[i].PropertyId].Type = list[i].PropertyType;
-                            PropertyValues[list[i].Id + ";" + list[i].PropertyId].AddOnValue = list[i].PropertyValueAddition;
+                            CopyValues(list[i], PropertyValues[key]);
                         }
                         else
                         {
-                            PropertyValues.Add(list[i].Id + ";" + list[i].PropertyId, new GenericPropertyValue(list[i]));
-                            PropertyValues[list[i].Id + ";" + list[i].PropertyId].PropertyChanged += OnGenericsControllerPropertyChanged;
+                            PropertyValues.Add(key, new GenericPropertyValue(list[i]));
+                            PropertyValues[key].PropertyChanged += OnGenericsControllerPropertyChanged;
                         }
                     }
-                }
-
-                // Remove the property-values that are no longer available in the values
-                List<string> removeKeys = new List<string>();
-                if (PropertyValues != null)
-                {
-                    // Each key is checked against every returned row. Keys are collected first and
-                    // removed after the loop, because removing inside this index loop would shift
-                    // the entries being scanned.
-                    for (int i = 0; i < PropertyValues.Count; i++)
-                    {
-                        bool keyFound = false;
-                        for (int j = 0; j < list.Count; j++)
-                        {
-                            if (list[j].Id + ";" + list[j].PropertyId == PropertyValues.Keys[i])
-                            {
-                                keyFound = true;
-                                break;
-                            }
-                        }
-
-                        if (!keyFound)
-                        {
-                            removeKeys.Add(PropertyValues.Keys[i]);
-                        }
-                    }
-
-                    foreach (string key in removeKeys)
-                    {
-                        PropertyValues.Remove(key);
-                    }
-                }
-
-                // Runs after the merge and removal, so freshly loaded values become the accepted
-                // baseline.
-                ClearData();
+
+                    // Remove the property-values that are no longer available in the values
+                    RemoveEntriesExcept(loadedKeys);
+
+                    // Runs after the merge and removal, so freshly loaded values become the
+                    // accepted baseline.
+                    ClearData();
+                });
             }
         }
 
@@ -198,7 +220,8 @@
         #region public properties
 
         /// <summary>
-        /// Indicates if the generic information has changes
+        /// Indicates if the generic information has changes that were neither saved, discarded nor
+        /// replaced by a load
         /// </summary>
         public bool HasChanges
         {
@@ -223,6 +246,10 @@
 
         #region events
 
+        /// <summary>
+        /// Raised for each edit with the changed entry as sender. A load or a discard raises it at
+        /// most once, after HasChanges was reset, with the controller as sender.
+        /// </summary>
         public event EventHandler GenericsChanged;
 
         #endregion
@@ -230,11 +257,82 @@
         #region private methods
 
         /// <summary>
+        /// Runs an update that leaves all entries accepted. The change events of the entries are
+        /// held back and replaced by a single GenericsChanged at the end.
+        /// </summary>
+        private void ApplyAsBatch(Action update)
+        {
+            bool changed;
+            isBatchRunning = true;
+            try
+            {
+                update();
+
+                // The flag is set if there were edits before the update or changes during it. In
+                // both cases the listeners have to hear about the new state.
+                changed = hasChanges;
+                hasChanges = false;
+            }
+            finally
+            {
+                isBatchRunning = false;
+            }
+
+            if (changed && GenericsChanged != null)
+            {
+                GenericsChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Writes the values of a data row to an entry
+        /// </summary>
+        private static void CopyValues(GenericPropertyValueData source, GenericPropertyValue target)
+        {
+            target.Value = source.PropertyValue;
+            target.Type = source.PropertyType;
+            target.AddOnValue = source.PropertyValueAddition;
+        }
+
+        /// <summary>
+        /// Removes all entries whose key is not in the given keys. Returns true if any was removed.
+        /// </summary>
+        private bool RemoveEntriesExcept(ICollection<string> keysToKeep)
+        {
+            // Keys are collected first, because removing inside the loop would shift the entries
+            // being scanned.
+            List<string> removeKeys = new List<string>();
+            for (int i = 0; i < PropertyValues.Count; i++)
+            {
+                if (!keysToKeep.Contains(PropertyValues.Keys[i]))
+                {
+                    removeKeys.Add(PropertyValues.Keys[i]);
+                }
+            }
+
+            foreach (string key in removeKeys)
+            {
+                // A removed entry may still be held elsewhere and must not set hasChanges anymore.
+                PropertyValues[key].PropertyChanged -= OnGenericsControllerPropertyChanged;
+                PropertyValues.Remove(key);
+            }
+
+            return removeKeys.Count > 0;
+        }
+
+        /// <summary>
         /// Raised after a change to the generic property values was raised
         /// </summary>
         private void OnGenericsControllerPropertyChanged(object sender, EventArgs e)
         {
             hasChanges = true;
+
+            // ApplyAsBatch raises one event for all changes when it is done.
+            if (isBatchRunning)
+            {
+                return;
+            }
+
             if (GenericsChanged != null)
             {
                 // The event is forwarded with the changed entry as sender, not the controller.
